PUSCH control frames give timing advance and alpha only as raw unsigned integers. The comments say these stand for 0 to 13786 and 0 to 1.0, so anyone wanting the real quantity must redo the scaling by hand. The comments also put the top of the raw range at 2^64 - 1, which a 32-bit field cannot reach, so following them gives a result close to zero. Please let users of the frame read both quantities already scaled, and correct the documented range. The raw values and the serialized form must stay as they are.

Ta and Alpha are both plain `uint` properties, and the only hint of what they mean is in their comments. Ta is described as scaled linearly between 0 and 13786, and Alpha as scaled linearly between 0 and 1.0. The frame itself never applies that scaling, so whoever reads Alpha gets a large integer instead of a fractional power control factor and has to know the conversion.

The documented conversion is also wrong as written. Both comments give the raw range as 0 to 2^64 - 1, but a `uint` stops at 2^32 - 1. Someone who divides by 2^64 - 1 gets at most about 2.3e-10 for Alpha, and about 3.2e-6 for Ta even after multiplying by 13786. Neither result can be what a scale reaching 1.0 or 13786 intends. The full range of the 32-bit field is probably the intended one, because only then does the highest raw value land on the stated maximum. That is an inference from the property type and the comments, so it is worth checking against a frame whose alpha is known from another source.

A concrete value shows the gap. With a raw Alpha of 3435973836, the frame today offers only that integer, and the documented divisor turns it into roughly 1.9e-10. Divided by 4294967295 it is 0.8, a believable power control factor. For Ta, a raw 858993459 is one fifth of the range, so the scaled reading should be about 2757.2, and today a reader has to work that out alone.

I want the scaled readings to sit beside the raw ones, not replace them. The decoder message class MelvovoPhyPuschCtrl returns Alpha straight from this frame, so changing the type or meaning of Alpha would change what that message reports. Two get-only properties, ScaledTa and ScaledAlpha, give the physical quantities while Ta and Alpha keep their names, types and values.

Doing the scaling in the decoder message is the other obvious option. I prefer the frame, because the comments that define the scale live here, and a second consumer would otherwise need its own copy of 13786 and of the divisor. The two maxima become named private constants, and one private helper does the arithmetic, so Ta and Alpha cannot drift apart in how they treat the range.

The helper works in `double`. A `float` cannot represent every 32-bit integer, so neighbouring raw values could collapse into one before the division even happens. The helper divides first and multiplies afterwards, which makes both ends exact: raw 0 gives 0, and raw 4294967295 gives a ratio of exactly 1 and therefore exactly 13786 or 1.0. The input is unsigned and the divisor is a non-zero constant, so negative results, division by zero and values above the maximum cannot occur, and no clamping is needed.

Both properties compute their result on each access and have no setter. Storing the scaled value would create a second copy that could disagree with the raw one after Ta or Alpha is assigned. A setter would have to round back to an integer, and nothing here asks for that. A frame whose raw fields are still zero simply reports zero for both scaled values.

The serialized form must not move. Serialize still writes the raw Alpha, and the new properties contribute nothing to SerializeSize, which stays at 32 bytes after the base. Since that size is a hand-maintained sum, someone could later see two `double` properties and think they were forgotten in it. A short remark next to the byte count says that they are computed and not stored.

The comments need mending along with the code. The upper bound becomes 2^32 - 1 in both places, and each raw property now says that it holds the raw value and points to its scaled counterpart. The bare less-than signs in those comments are not legal XML inside a documentation comment either, so I escape them; otherwise the corrected text would still be malformed for documentation tooling.

A test should pin the ends and one interior point for each property: 0, 4294967295, and a value such as 3435973836 for Alpha, compared with 0.8 within a small tolerance. For Ta, 858993459 against 2757.2 does the same job. It should also check that Alpha and Ta still return the raw integers they were given, and that the serialized bytes of a frame are identical whether or not the scaled properties have been read. Because the setters are internal, such a test has to reach them from within the assembly or build the frame from serialized bytes.

@@ -13,6 +13,20 @@
     [CLSCompliant(false)]
     public class PhyPuschCtrlFrame : MelvovoObjectFrame
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="ScaledTa"/> at the highest raw value.
+        /// </summary>
+        private const double TaFullScale = 13786.0;
+
+        /// <summary>
+        /// Value of <see cref="ScaledAlpha"/> at the highest raw value.
+        /// </summary>
+        private const double AlphaFullScale = 1.0;
+
+        #endregion
+
         #region Static Fields
 
         private new static Version currentVersion;
@@ -47,9 +61,20 @@
         /// <summary>
         /// Gets Ta.
         /// Timing advance for PUCCH.
-        /// Scaled linearly between 0 and 13786 in range 0 <= x <= 2^64 - 1.
+        /// Raw value, scaled linearly between 0 and 13786 in range 0 &lt;= x &lt;= 2^32 - 1.
+        /// See <see cref="ScaledTa"/> for the scaled value.
         /// </summary>
         public uint Ta { get; internal set; }
+
+        /// <summary>
+        /// Gets Scaled Ta.
+        /// Timing advance between 0 and 13786, computed from <see cref="Ta"/>.
+        /// </summary>
+        public double ScaledTa {
+            get {
+                return ScaleLinear(this.Ta, TaFullScale);
+            }
+        }
 
         /// <summary>
         /// Gets Pl
@@ -60,9 +85,20 @@
         /// <summary>
         /// Gets Alpha.
         /// Fractional power control scaling factor.
-        /// Scaled linearly between 0 and 1.0 in range 0 <= x <= 2^64 - 1.
+        /// Raw value, scaled linearly between 0 and 1.0 in range 0 &lt;= x &lt;= 2^32 - 1.
+        /// See <see cref="ScaledAlpha"/> for the scaled value.
         /// </summary>
         public uint Alpha { get; internal set; }
+
+        /// <summary>
+        /// Gets Scaled Alpha.
+        /// Fractional power control factor between 0 and 1.0, computed from <see cref="Alpha"/>.
+        /// </summary>
+        public double ScaledAlpha {
+            get {
+                return ScaleLinear(this.Alpha, AlphaFullScale);
+            }
+        }
 
         /// <summary>
         /// Gets Power Control.
@@ -92,7 +128,8 @@
             get {
 
                 // TxPower is counted as a double even though the property is a float. That gives
-                // 4+8+4+4+4+4+4 = 32 bytes after the base.
+                // 4+8+4+4+4+4+4 = 32 bytes after the base. ScaledTa and ScaledAlpha are computed
+                // from the raw values and are not stored, so they do not count here.
                 return base.SerializeSize
                         + sizeof(uint) // Date
                         + sizeof(double) // Tx Power
@@ -154,6 +191,17 @@
             writer.Write(this.MaxTx);
         }
 
+        /// <summary>
+        /// Scales a raw value linearly from the whole 32-bit range to the range from zero to full scale.
+        /// </summary>
+        /// <param name="rawValue">Raw value of the field. </param>
+        /// <param name="fullScale">Result for the highest raw value. </param>
+        /// <returns>Scaled value. </returns>
+        private static double ScaleLinear(uint rawValue, double fullScale) {
+            // Dividing first makes the ratio exactly 1 at the highest raw value.
+            return rawValue / (double)uint.MaxValue * fullScale;
+        }
+
         #endregion
     }
 }
